The meanings of the codes in Type, WsIndType and AreaType exist only as prose in the comments on this interface. Any code that works with them has to repeat bare numbers such as 6 or 4. AreaType is the worst case: codes 4 and 5 each combine a water intake zone with a distance, so a check for one code silently misses objects. We want the documented codes available by name, and one shared answer to whether an object lies in the intake zone and how wide its zone is in metres. Existing implementers, callers and stored values must be unaffected.

The interface exposes three coded values as raw bytes: Type, WsIndType and AreaType. What each number means is written only in the comment above the property: 1 and 6 for Type, 1 and 2 for WsIndType, 1 to 5 for AreaType. The compiler knows none of this, so code that needs to tell an organized object from an unorganized one has to write 1 or 6 and trust that whoever typed it read the comment.

For Type and WsIndType that is mostly a readability problem. AreaType is different, because its five codes describe two independent facts. One is whether the object lies in the influence zone of an underground water intake, the other is a distance of 300 or 1000 metres. Code 2 is the intake zone alone, 1 and 3 are a distance alone, and 4 and 5 are both together. A reader who looks for the intake zone and compares with 2 gets a plausible but wrong answer for two of the three codes that include it.

The obvious remedy would be to turn the properties into enums. I reject it because the property types are part of the contract. CObjectBaseModel implements ICObjectBaseData, and changing byte? AreaType to an enum would stop it compiling, as would any assignment of a plain byte. The numbers are probably what is stored as well, so the byte representation should stay where it is. Byte constants grouped in static classes give the names without touching a single signature, and they compare directly with both byte and byte? with no cast.

Adding the two AreaType questions as members of the interface is tempting too, but every implementer would then have to supply them, and each could supply a different answer. Extension methods on ICObjectBaseData avoid that. They also reach ICObjectData, IEmissObjectData, IWasteObjectData and IWaterObjectData, since all four derive from this interface, so one definition covers every kind of object.

I add three groups of constants, CObjectTypeCodes, CObjectWsIndTypeCodes and CObjectAreaTypeCodes, with exactly the values the comments give. The CObject prefix and the Codes suffix are there to keep clear of other types in a namespace shared by the whole facade; I still have to check that none of these names is already taken. I define nothing for the byte that follows Type, because its own comment says its codes are not defined here, and inventing names for it would be a guess.

Only AreaType gets methods. Type and WsIndType hold one fact per code, so a comparison with a named constant already says everything, and a wrapper for each would add surface without adding meaning. For AreaType, IsInWaterIntakeZone returns true for codes 2, 4 and 5, and GetZoneWidth returns 300 for codes 1 and 4, 1000 for codes 3 and 5, and null for anything else.

Take an object with AreaType equal to 4. Today the interface hands back 4 and nothing more, so a caller testing for 2 concludes that the object is outside the intake zone, and one testing for 1 concludes that no 300 metre distance applies. With the new methods the same object gives true from IsInWaterIntakeZone and 300 from GetZoneWidth. An object with AreaType equal to 3 gives false and 1000, which matches the comment's plain 1000 metre zone.

The property is nullable, so the empty case needs a decision. When AreaType is null the lifted comparisons are all false and the switch falls to its default, so the answers are false and null. Code 2 also yields a null width, because the comment states no distance for it; the caller can still tell the two apart by asking about the intake zone. An undocumented value such as 9 behaves like null. I prefer that to throwing, since nothing in the interface forbids such a value and a question about a zone is a poor place to start validating data.

The existing comments stay true, so I leave their wording alone and only add a remark on each of the three properties pointing to the named codes. The numbers then appear both in the comment and in the constants, which is a small duplication. I accept it because the comment is what a person sees when hovering over the property, and the codes are probably too firmly fixed in saved data to drift.

Nothing changes for current users. CObjectBaseModel has no new member to implement, and FillBaseFields receives the same interface with the same property types. Code that wants the extension syntax needs a using directive for FenbeZa.BusinessLayer.ApplicationFacade. CObjectLogic spells out the full namespace in its FillBaseFields signature, so it may well lack that directive and would have to add it. Moving existing comparisons over to the names is separate work, and each one deserves a look, because a comparison with 2 may be deliberate.

A test should pin the numeric value of every constant, since those are the contract with existing data, and then run both methods over null, 1 to 5 and one unknown code such as 9. The expected intake answers are false, false, true, false, true, true, false, and the expected widths are null, 300, null, 1000, 300, 1000, null. That table covers every branch, and it fails at once if someone treats the combined codes as separate from the simple ones.

@@ -3,6 +3,45 @@
 
 namespace FenbeZa.BusinessLayer.ApplicationFacade
 {
+    /// <summary>Коды поля ICObjectBaseData.Type</summary>
+    public static class CObjectTypeCodes
+    {
+        /// <summary>организованный</summary>
+        public const byte Organized = 1;
+
+        /// <summary>неорганизованный</summary>
+        public const byte Unorganized = 6;
+    }
+
+    /// <summary>Коды поля ICObjectBaseData.WsIndType</summary>
+    public static class CObjectWsIndTypeCodes
+    {
+        /// <summary>объекты размещения отходов</summary>
+        public const byte WasteDisposal = 1;
+
+        /// <summary>производственные объекты</summary>
+        public const byte Production = 2;
+    }
+
+    /// <summary>Коды поля ICObjectBaseData.AreaType</summary>
+    public static class CObjectAreaTypeCodes
+    {
+        /// <summary>300 м</summary>
+        public const byte Zone300 = 1;
+
+        /// <summary>зона влияния подземного водозабора</summary>
+        public const byte WaterIntake = 2;
+
+        /// <summary>1000 м</summary>
+        public const byte Zone1000 = 3;
+
+        /// <summary>зона влияния подземного водозабора + 300 м</summary>
+        public const byte WaterIntakeZone300 = 4;
+
+        /// <summary>зона влияния подземного водозабора + 1000 м</summary>
+        public const byte WaterIntakeZone1000 = 5;
+    }
+
     /// <summary>Базовый интерфейс для объекта, оказывающего негативное воздействие на окружающую среду </summary>
     public interface ICObjectBaseData
     {
@@ -16,6 +55,7 @@
         string Location { get; set; }
 
         /// <summary>1-организованный, 6-неорганизованный</summary>
+        /// <remarks>The codes are named in <see cref="CObjectTypeCodes"/>.</remarks>
         byte Type { get; set; }
 
         /// <summary>
@@ -64,6 +104,7 @@
         string ParentId { get; set; }
 
         /// <summary>1 - объекты размещения отходов, 2 - производственные объекты</summary>
+        /// <remarks>The codes are named in <see cref="CObjectWsIndTypeCodes"/>.</remarks>
         byte? WsIndType { get; set; }
 
         /// <summary>Иски первичный ID Объекта путем соединения: код признака вида объекта + код тех процесса + код цеха + код технологич комплекса + код источника </summary>
@@ -87,6 +128,7 @@
 
         /// <summary>1 - 300 м, 2 - зона влияния подземного водозабора, 
         ///3 - 1000 м, — для морчки зона 1000 м, 4 -  зона влияния подземного водозабора + 300 м, 5 - зона влияния подземного водозабора + 1000 м</summary>
+        /// <remarks>The codes are named in <see cref="CObjectAreaTypeCodes"/>.</remarks>
         byte? AreaType { get; set; }
 
         int? OrdNum { get; set; }
@@ -97,4 +139,32 @@
 
         byte? SeaType { get; set; }
     }
+
+    /// <summary>Splits the combined AreaType codes into the two facts they hold.</summary>
+    public static class CObjectBaseDataExtensions
+    {
+        /// <summary>True for every code that includes the water intake zone, alone or with a distance.</summary>
+        public static bool IsInWaterIntakeZone(this ICObjectBaseData cobjData)
+        {
+            return cobjData.AreaType == CObjectAreaTypeCodes.WaterIntake
+                || cobjData.AreaType == CObjectAreaTypeCodes.WaterIntakeZone300
+                || cobjData.AreaType == CObjectAreaTypeCodes.WaterIntakeZone1000;
+        }
+
+        /// <summary>Zone width in metres; null when the code is empty, unknown or states no distance.</summary>
+        public static int? GetZoneWidth(this ICObjectBaseData cobjData)
+        {
+            switch (cobjData.AreaType)
+            {
+                case CObjectAreaTypeCodes.Zone300:
+                case CObjectAreaTypeCodes.WaterIntakeZone300:
+                    return 300;
+                case CObjectAreaTypeCodes.Zone1000:
+                case CObjectAreaTypeCodes.WaterIntakeZone1000:
+                    return 1000;
+                default:
+                    return null;
+            }
+        }
+    }
 }
